Permission checks for anything other than normal targets ignore group rules. A group or Everyone entry that disables a control for the target is never consulted, so the control stays enabled for every member. Only an entry written for each single user has any effect. Group and Everyone entries for a specific target should count for every target type, the same way they already do for normal targets. Separately, a target entry that names a group no longer in the group list should simply be skipped. Today it breaks the permission check with a null reference.

`GetAclStatus` with an explicit entry list wraps almost everything in `if (TargetType == Tcl_ACL_TargetType.attNormal)`. Inside that block are the three default layers: the group defaults, the Everyone default and the user's own default. Both target-specific group layers are in the block too: step 5, group entries for groups the user belongs to, and step 6, Everyone entries for the target. For any other target type, such as `attControl`, the method jumps to step 7 (user entries for the target), then the admin/system override, then the unassigned-means-Enabled fallback.

Skipping the default layers for controls is correct. Default entries are always `attNormal` with an empty target name, so they say nothing about a particular control. Skipping steps 5 and 6 is a bug. The entry list passed in holds every entry whose target type and name match the requested target, group entries included. `Tcl_ACLItem.EntryCount` reports two meaningful statuses for `attControl`, and `Tcl_UserGroupItem.ACL` happily lists control entries for a group. So group-level control entries are a supported shape of data that the evaluator never reads. The program's UI helper disables a control only when `GetAclStatus(attControl, sPath, ...)` returns `aesDisabled`. That means a group rule "Operatori may not change btnSave" currently has no effect.

Here is a concrete case. User "mario" belongs to "Operatori" and to no admin or system group. The list for target "frmX.btnSave" of type `attControl` holds one group entry for "Operatori" with `aclChange` Disabled. Today r stays unassigned through step 7 and becomes Enabled, so the button stays editable. With the fix, step 5 sets gr to Disabled and r to Disabled, and the check returns `aesDisabled`. A second case is an Everyone entry on the same control with `aclRead` Disabled and no Operatori entry. It resolves to Enabled today and to Disabled afterwards. An admin still gets Enabled either way, because the override comes later.

The smallest faithful fix is to close the `attNormal` block right after the user-default layer and let steps 5 and 6 run for every type. I considered wrapping only the default layers in a new inner condition instead. That would mean re-indenting them, and it reads no better. Moving the closing brace keeps the evaluation order exactly as it is for `attNormal`: defaults first, then group target entries replacing them when definite, then Everyone target entries, then user target entries. For other types r is still unassigned when step 5 starts, so a definite group result simply becomes the result. I leave the lines of steps 5 and 6 where they are rather than re-indenting them. The method already mixes tab and space indentation, and re-flowing that block would obscure the real change.

Running step 5 for more targets makes one latent crash more likely. It calls `Provider.Groups.Find(ACL_List[i].ACL_Name)` and immediately reads `ug.isEveryone`. A leftover entry for a deleted group makes `Find` return null and throws. No user can belong to such a group anyway: `MemberOf` skips memberships whose group is absent. So skipping the entry when `ug` is null loses nothing. The one name `isMemberOf` treats as implicit is Everyone, and step 6 still handles Everyone entries by name.

The precedence rules inside the layers stay as they are. Among member groups Enabled sticks. Among Everyone target entries Disabled sticks. User target entries in step 7 still override every group layer, and admin and system members still always get Enabled. The comment above the condition describes the old split and must be rewritten. So must the remark that a group result "replaces all default layers", which needs to say that for non-normal targets there are none.

Tests should pin down several things. For `attNormal` targets, results are unchanged in the mixed cases: a group default of Disabled combined with a group target entry of Enabled, and a user target entry overriding everything. For `attControl`, a group target entry now decides when there is no user entry. An Everyone target entry decides when no member group gives a value, and it is ignored when a member group gives one. A user target entry still wins over both. An unconfigured control still resolves to Enabled. A group target entry naming a group absent from `Provider.Groups` is ignored for both target types instead of throwing.

Callers keep their signatures. The UI helper's checks against `aesDisabled` start to honour group and Everyone control entries, and that is the intended visible difference.

@@ -242,9 +242,10 @@
       Tcl_UserGroupList gl;
       int i;
 
-      // The default-entry and group layers apply only to attNormal targets. Any other target type
-      // goes straight to the user entries for the target, then the admin/system override and the
-      // final default.
+      // The default-entry layers (group defaults, Everyone default, user default) apply only to
+      // attNormal targets, since default entries are always attNormal with an empty target name.
+      // The group and Everyone layers for the target itself run for every target type, followed
+      // by the user entries for the target, the admin/system override and the final default.
       if (TargetType == Tcl_ACL_TargetType.attNormal)
       {
         gl = new Tcl_UserGroupList(Provider);
@@ -280,18 +281,23 @@
         if (na != null)
 					if (na[ACLEntry] != Tcl_ACL_EntryStatus.aesUnassigned)
             r = na[ACLEntry];
-
+      }
+
+      // The group layers for the target apply to every target type. For attNormal targets they
+      // refine the default layers above; for any other type r is still unassigned here, so a
+      // definite group result for the target becomes the result.
 				// 5. ACL di Gruppo per il target passato, sono valutabili solo per gruppi di appartenenza
 				gr = Tcl_ACL_EntryStatus.aesUnassigned;
 				// Target entries for groups count only for groups the user belongs to that are not
 				// flagged isEveryone, and as in the first layer Enabled wins over Disabled.
-				// isMemberOf rebuilds the membership list on each call.
+				// An entry naming a group missing from Provider.Groups is skipped, since MemberOf
+				// never reports such a group. isMemberOf rebuilds the membership list on each call.
 				for (i = 0; i < ACL_List.Count(); i++)
 				{
 					if (ACL_List[i].ACL_Type == Tcl_ACL_Type.atGroup)
 					{
 						Tcl_UserGroupItem ug = Provider.Groups.Find(ACL_List[i].ACL_Name);
-						if (!ug.isEveryone) if (isMemberOf(ACL_List[i].ACL_Name))
+						if ((ug != null) && !ug.isEveryone) if (isMemberOf(ACL_List[i].ACL_Name))
 						{
 							if (ACL_List[i][ACLEntry] != Tcl_ACL_EntryStatus.aesUnassigned)
 							{
@@ -301,8 +307,9 @@
 					}
 				}
 
-				// A definite group result for the target replaces all default layers; only when
-				// there is none are Everyone entries for the target tried.
+				// A definite group result for the target replaces whatever the default layers gave
+				// (nothing, for targets other than attNormal); only when there is none are Everyone
+				// entries for the target tried.
 				if (gr != Tcl_ACL_EntryStatus.aesUnassigned)
 				{
 					r = gr;
@@ -328,7 +335,6 @@
 					}
 					if (gr != Tcl_ACL_EntryStatus.aesUnassigned) r = gr;
 				}
-			}
 
       // 7. ACL Utente per il target passato
       for (i = 0; i < ACL_List.Count(); i++)
